When SaveResult fails partway through a result, part of it stays in the database: the result row and some of its shots, but no print-queue entries. The result then counts as already stored, so sending it again returns false and the missing shots and labels never arrive. Rows from the failed attempt can also stay pending in the context and get written by a later save.

A result should be stored completely or not at all, and a failed one should be importable again. Errors should still reach the caller. It is fine that a result's rows now appear together instead of shot by shot.

The fault sits in where SaveResult writes. Inside the shot loop, every tb_Shot is followed directly by SaveChanges, and the comment there says that the first of those calls also writes the tb_Result and the ammo rows. The print-queue entries come after the loop and wait for the last SaveChanges at the end of the method. One incoming result is therefore spread over many independent writes, and nothing ties them together.

That would only be untidy if a failed import could be repeated, but it cannot. The summary of SaveResult says that it returns false and writes nothing when the result is already stored. The result row goes in with the first shot, so from that moment the result counts as stored, however little of it has arrived. The check that protects against double sending then protects the damaged record against its own repair.

Take a result with five competition shots where the write of the third one fails, say because the connection drops. Under the present lines two SaveChanges calls have succeeded, so the database holds the result, its ammo rows and two shots. The exception leaves the method before the label entry is queued. When the same result is sent again, SaveResult returns false, so three shots and the Etikette_LeistAusweis entry are lost for good.

The last call has a smaller version of the same fault. If all five shot writes succeed and only the final SaveChanges fails, the shots are complete but the print-queue rows are not stored. A second attempt is again refused, so nobody gets the label unless someone queues it by hand.

There is a second half to this, in the context itself. A failed SaveChanges leaves the entities in the Added state. If the very first shot write fails, nothing is in the database, but the result, its ammo rows and that shot are still pending. A retry on the same context passes the duplicate check, adds a fresh set, and the next SaveChanges tries to write both sets. That gives either a doubled result or, if the database enforces uniqueness on the result's id, an error on every later attempt. Even SaveShooterGuid, which calls SaveChanges for its own purpose, would carry those leftovers along.

How often that second half bites depends on how long a context lives. The program registers FsaRepository as transient, but that says nothing about the context, and I still have to check its registration. I don't want correctness to hang on it, so a failed import should clean up after itself either way.

The core of the solution is a single SaveChanges per result. On a relational provider, Entity Framework Core runs one SaveChanges inside a transaction by default, so the result, ammo, shot and print-queue rows either all land or none do. The shots refer to their result through the entity and not through a generated number, so the framework can order the inserts and fill in the keys without an intermediate save.

I considered an explicit transaction around the existing saves. It would restore the database after a failure, but not the change tracker: rows already saved inside the transaction would be tracked as Unchanged although they had been rolled back, and the failed ones would still be Added. It also ties the method to providers that support transactions. With one save, everything new is still in the Added state when something goes wrong, which makes the cleanup simple.

For that cleanup I split the method. SaveResult keeps its signature and becomes a short frame: it notes what is already pending, lets a private AddResultRows do the existing work of checking and adding, saves once, and on any exception discards the new rows and rethrows. This way the long body needs no extra level of indentation, and a failure while the rows are being built is handled exactly like one during the save. The language argument stays on the public method for its callers, but the private one does not need it.

Discarding must not be too greedy. The context is injected and shared, so another user of it may have added entities before this call. I therefore remember the entities that are in the Added state at the start and detach only those that joined them since. I set the state on the entries collected in one go, because detaching while enumerating the tracker, or asking the context for each entity again after its principal is gone, invites relationship fix-up in the middle of the cleanup.

The normal results stay as they are. For the call that saves "r-op-1" with the shots 5, 4, 0, 4, 4, the present lines run SaveChanges six times, once per shot and once at the end; the new lines run it once, with the same rows. The return value is still true, and totalStr and numShots come from the same body. In the five-shot failure above, the new lines store nothing and leave nothing pending, so sending the result again goes through the whole import.

The two early exits need a moment of thought. When AddResultRows returns false, SaveResult returns false without saving, so a duplicate or an unknown shooter still writes nothing. When every practice is skipped, AddResultRows returns true and the save still runs, so anything that was pending beforehand is written just as the present final call does. The exception itself is rethrown with a bare throw, so callers see the same type and stack trace as before.

One difference can be noticed from outside: while an import runs, another reader of the database no longer sees shots arriving one at a time, because they become visible together. I consider that an improvement, since a half-filled result is never a useful state. The remarks about pending rows at the top of the file, on the context field and in the loop become wrong or incomplete with this, so they change too.

A test should use a context whose SaveChanges can be made to throw once. After the failed call it should find no result, shot, ammo or print rows, and ResultExists should be false; calling SaveResult again on the same repository should return true and leave exactly one result with all of its shots and its label. A second case should have an unrelated entity pending before the failure and check that it is still pending afterwards. The all-or-nothing behaviour of the database itself needs a relational provider, because the in-memory one has no transactions.

@@ -4,8 +4,9 @@
  * model, and mark a row as sighters when its type label is "probe". SaveResult rejects a result
  * whose Id is already stored as a Sequenz for the event, then resolves the shooter from the member
  * id. For each matching practice it then adds one tb_Result, its ammunition accounting rows, one
- * tb_Shot per competition shot and print-queue entries. The methods share the one injected
- * context, so its tracked entities and pending changes carry across calls.
+ * tb_Shot per competition shot and print-queue entries, and writes all of them in one save. If
+ * anything fails on the way, none of these rows stays stored or pending. The methods share the
+ * one injected context, so its tracked entities and other pending changes carry across calls.
  */
 using FsaLibrary;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,7 @@
 	{
         /// <summary>
         /// The single context behind the queries and saves; rows added by SaveResult stay pending
-        /// in it until SaveChanges runs.
+        /// in it until the one SaveChanges at its end, and are detached again if the call fails.
         /// </summary>
         private readonly shootResultsFsaContext _dbContext;
 
@@ -124,12 +125,47 @@
         }
 
         /// <summary>
-        /// Returns false and writes nothing when the result is already stored or the shooter is
-        /// unknown; otherwise it returns true, even if every practice was skipped. numShots sums
-        /// the competition shots over all saved practices, and totalStr holds the rounded total of
-        /// the last practice that had totals.
+        /// Stores a result completely or not at all. Returns false and writes nothing when the
+        /// result is already stored or the shooter is unknown; otherwise it returns true, even if
+        /// every practice was skipped. numShots sums the competition shots over all saved
+        /// practices, and totalStr holds the rounded total of the last practice that had totals.
+        /// An exception is passed on to the caller; the same result can then be sent again.
         /// </summary>
         public bool SaveResult(string eventId, StyxResult resultData, string language, out string totalStr, out int numShots)
+        {
+            // Rows that were already pending in the shared context before this call do not belong
+            // to this result, so they must survive a failure.
+            List<object> pendingBefore = _dbContext.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .ToList();
+
+            try
+            {
+                if (!AddResultRows(eventId, resultData, out totalStr, out numShots))
+                {
+                    return false;
+                }
+
+                // The only save of the import: result, ammo, shot and print-queue rows are written
+                // together. It also runs when every practice was skipped, and it includes anything
+                // else still pending.
+                _dbContext.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                // Otherwise the next SaveChanges on this context would write the failed rows too.
+                DiscardNewRows(pendingBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds all rows of one result to the context without saving them. Returns false, with
+        /// nothing added, when the result is already stored or the shooter is unknown.
+        /// </summary>
+        private bool AddResultRows(string eventId, StyxResult resultData, out string totalStr, out int numShots)
         {
             totalStr = string.Empty;
             numShots = 0;
@@ -435,10 +471,8 @@
 							IsSighter = styxShot.FireKind == "Sighters"
                         };
                         _dbContext.tb_Shot.Add(s);
-                        // Saving after each shot writes the tb_Result and ammo rows together with
-                        // the first shot. A practice without competition shots is written only by
-                        // the final SaveChanges.
-                        _dbContext.SaveChanges();
+                        // No save here: a result stored with only some of its shots would be
+                        // rejected as a duplicate when it is sent again.
                     }
                 }
 
@@ -495,9 +529,7 @@
 				_dbContext.tb_PrintQueue.Add(pq2);
 			}
 
-            // Commits the print-queue rows and anything else still pending; it also runs when
-            // every practice was skipped.
-            _dbContext.SaveChanges();
+            // All rows are only pending at this point; SaveResult writes them.
             return true;
         }
 
@@ -517,5 +549,23 @@
                 _dbContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Detaches every row that is waiting to be inserted, except those in pendingBefore.
+        /// Loaded entities such as the shooter stay tracked.
+        /// </summary>
+        private void DiscardNewRows(List<object> pendingBefore)
+        {
+            // Collected into a list first, because detaching changes the tracked set.
+            var newEntries = _dbContext.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added)
+                .Where(e => !pendingBefore.Contains(e.Entity))
+                .ToList();
+
+            foreach (var entry in newEntries)
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
